When saving or loading row data fails, the caller only gets false. The cause of the failure is thrown away, so neither the user nor a maintainer can tell a bad row from a disk or access problem, or learn which row was involved. After a failed save or load, callers should be able to obtain a readable reason, with the row number when one applies, and no stale reason after a later success. A save should also report success only once its rows have been handed to the file. Existing calls, return types, the file format and catching every exception stay as they are.

Both WriteFileData and ReadFileData wrap their work in a try whose catch (Exception) block is empty. Whatever goes wrong, the method falls through to return result with result still false. The exception object is the only thing that knows the cause, and it is gone at that point. A null row, a writer that is already closed and a device that refuses the write all look identical from outside.

There is a second gap on the writing side. WriteFileData sets result to true right after the foreach, but a StreamWriter buffers, so for a small file nothing may have reached the FileStream yet. The real write then happens when the caller disposes the writer, after true has been returned and outside this method's catch. CsvDataFile opens both the stream and the writer with using, so a full disk could surface there as an exception following a reported success. Calling Flush inside the try, before result becomes true, brings that failure to where it can be reported.

To carry the reason I want a read-only property, ErrorMessage, on the service. Letting the exceptions out would be the more direct design, but callers take the bool from both methods and may have no handler around them, so that would turn a handled false into a crash. An extra out parameter would break the existing calls. A property leaves both signatures alone, and since CsvDataFile makes its own service object, the message sits next to the call that produced it.

The property has to describe the latest call only. Each method therefore sets it to null before entering its try, and only the catch fills it. Without that reset, a failed load followed by a good one on the same object would still show the old reason. Null means no failure, which also fits an object on which neither method has run yet.

The row number matters as much as the exception text, because a framework message alone says nothing about where in the data the trouble lies. I keep it in a nullable local, since some failures belong to no row: a null dictionary fails before the first one, and a failing Flush comes after the last. The number uses the counting the documentation already has, where the first line of the file is row number 0. For writing it is the dictionary key, so with keys 0, 2 and 5 the message names 5 and not the third position.

In the reader the number is taken from lineData.Count, once after Clear and again after every Add. It is thus always the key that the row now being read would get, and an exception from ReadLine is attributed to the row that could not be completed. I don't compute it inside the catch, because a null lineData would make the Count access there throw a second exception, this time out of the method. With the local, that case simply yields a message without a row number.

Take a save with row 0 holding "a" and 1.5 and row 1 being null. Today row 0 goes into the writer, Select throws an ArgumentNullException on the null list, and the caller receives false and nothing else. Afterwards the caller still receives false and row 0 is still in the writer, but ErrorMessage starts with 行データの書込みに失敗しました（行番号 1） followed by the exception's own text. If row 1 is a proper list, the result is true and ErrorMessage is null.

On the reading side, suppose ReadLine throws an IOException after two good lines. Today lineData keeps keys 0 and 1 and the method returns false. That stays so, and the message now names row number 2. Both methods need the same sentence with and without the number, so I put the formatting into one small private helper that takes the action word, the optional number and the exception. The wording is Japanese like the documentation comments, since it will probably end up in front of the same users.

Some limits are worth being honest about. Because of buffering, a device error during a large save shows up at the row being written when the buffer empties, which may be later than the first row that was lost, so the number means where the write stopped. After a failed Flush, disposing the writer can probably still throw in the caller, as it can today; this method cannot prevent that. The bytes written on success don't change, because Flush only moves forward what disposal would do anyway. The comments stating that false is the only signal have to be corrected as well.

Tests should pin down the null row case with its row number, a set of keys with gaps, a null dictionary giving a message without a number, and a closed reader giving false with row number 0. One more should run a failure and then a success on the same object and expect null. For the flush, a test can write a row, check for true, and look at the length of the FileStream before the writer is disposed. Showing the reason in a dialog is a separate step for the callers.

@@ -3,8 +3,8 @@
  * Callers open a stream with CreateFileStream or ReadFileStream, wrap it with
  * InitializeStreamWrite or InitializeStreamReader, and pass the writer or reader to WriteFileData
  * or ReadFileData. Rows are written in key order and read back keyed 0, 1, 2 in file order, with
- * every cell as a string. Both data methods catch every exception and report failure only by
- * returning false.
+ * every cell as a string. Both data methods catch every exception and report failure by returning
+ * false; ErrorMessage then holds the reason, with the row number when the failure belongs to a row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
 
         #endregion Const宣言
 
+        #region プロパティ
+
+        /// <summary>
+        /// 直前のWriteFileDataまたはReadFileDataが失敗した理由（失敗していない場合はnull）
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        #endregion プロパティ
+
         #region メソッド
 
         /// <summary>
@@ -62,10 +71,13 @@
         /// <param name="writer">書込み用ストリーム</param>
         /// <param name="lineData">行データ</param>
         /// <param name="type">保存タイプ</param>
-        /// <returns>成功時true</returns>
+        /// <returns>成功時true（失敗時はErrorMessageに理由が入る）</returns>
         public bool WriteFileData(StreamWriter writer, Dictionary<int, List<object>> lineData, CsvDataFile.Savetype type)
         {
             bool result = false;
+            // 処理中の行番号（行に関係しない処理の間はnull）
+            int? lineNumber = null;
+            ErrorMessage = null;
 
             try
             {
@@ -73,16 +85,23 @@
                 // rows are simply written one after another.
                 foreach (KeyValuePair<int, List<object>> line in lineData.OrderBy(pair => pair.Key))
                 {
+                    lineNumber = line.Key;
                     // 数値は文化圏によらず"."の小数点で書く
                     writer.WriteLine(string.Join(Separator.ToString(), line.Value.Select(cell => Convert.ToString(cell, CultureInfo.InvariantCulture))));
                 }
 
-                // Only reached when every row was written; if a row fails, the rows before it stay
-                // in the writer and the method still returns false.
+                // The writer buffers, so a full disk may only show up here. Flushing before
+                // reporting success keeps that failure inside this method.
+                lineNumber = null;
+                writer.Flush();
+
+                // Only reached when every row was handed to the file; if a row fails, the rows
+                // before it stay in the writer and the method returns false.
                 result = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ErrorMessage = CreateErrorMessage("書込み", lineNumber, ex);
             }
 
             return result;
@@ -114,16 +133,20 @@
         /// </summary>
         /// <param name="reader">読込み用ストリーム</param>
         /// <param name="lineData">行データの格納先（読込前に消去する）</param>
-        /// <returns>成功時true</returns>
+        /// <returns>成功時true（失敗時はErrorMessageに理由が入る）</returns>
         public bool ReadFileData(StreamReader reader, ref Dictionary<int, List<object>> lineData)
         {
             bool result = false;
+            // 読込み中の行番号（読込み開始前はnull）
+            int? lineNumber = null;
+            ErrorMessage = null;
 
             try
             {
                 // Clearing first makes the Count-based keys at the add below start at 0. If
                 // reading fails, the dictionary keeps the rows read so far.
                 lineData.Clear();
+                lineNumber = lineData.Count;
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -157,15 +180,33 @@
                     // The key is the number of rows already stored, so rows are numbered from 0 in
                     // the order they appear in the file.
                     lineData.Add(lineData.Count, cells);
+                    lineNumber = lineData.Count;
                 }
 
                 result = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ErrorMessage = CreateErrorMessage("読込み", lineNumber, ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 失敗の理由を示すメッセージを作成する
+        /// </summary>
+        /// <param name="action">失敗した処理の名前</param>
+        /// <param name="lineNumber">失敗した行番号（行に関係しない場合はnull）</param>
+        /// <param name="ex">発生した例外</param>
+        /// <returns>メッセージ</returns>
+        private static string CreateErrorMessage(string action, int? lineNumber, Exception ex)
+        {
+            string position = lineNumber.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "（行番号 {0}）", lineNumber.Value)
+                : string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "行データの{0}に失敗しました{1}: {2}", action, position, ex.Message);
         }
 
         /// <summary>
